A mask that grants everything Modify or Full Control grants, plus one or two more rights, is not recognised as that bundle today. Modify with Change permissions comes out as "Write, Delete, Change permissions, Read & Execute" with the change flag false. Full Control with any extra bit comes out as a long list with the full flag false. For someone reviewing who can do what, these are the most important rows to read correctly. Such masks should be worded as the bundle they contain followed by the extra rights, with that bundle's flags set. Exact bundles and all smaller masks should read as they do now.

Summarize expands the generic bits and clears the generic and Synchronize bits into `relevant`. It then tries a fixed series of exact comparisons: Full Control through the local `named`, then Modify, Read & Execute, Read, Write, and finally zero. Anything that misses all of them goes to the capability list. Because every test is an equality test, one stray bit sends a mask that is otherwise a bundle down to the list. The comment above `named` already says this about the 0x0F00_0000 range.

The list is a fair description for small, odd masks. It is a poor one for masks that contain a whole bundle and a bit more. Take Modify plus WriteDac, 0x0017_01BF. `relevant` becomes 0x0007_01BF. It misses every exact match. The list then adds "Write" (0x116 bits set), "Delete", "Change permissions", and "Read & Execute", since read bits and 0x20 are set on the NTFS layer. The flags come out as full false, change false, write true, read true, special true. The text is accurate but does not tell the reader that this principal can do everything Modify allows. The change flag is plainly wrong in spirit, because it is false for a mask that strictly exceeds Modify.

Full Control with an extra bit has the same problem, and it is worse. FullControl with 0x0100_0000 set gives `relevant` 0x010F_01FF. That is not equal to `named`, so it becomes "Write, Delete, Change permissions, Take ownership, Read & Execute" with full false. A mask that grants more than Full Control reports full as false. Anything that filters on the full flag will skip it.

What I want is a second tier after the exact matches. If `relevant` contains every bit of `named`, the text is "Full Control, plus …" with the extras named. If it contains every bit of Modify, the text is "Modify, plus …", or "Change, plus …" on the share layer. Both carry the bundle's flags, and special is set to true because the mask is not the plain bundle. The exact matches stay where they are and run first, so a bare bundle still reads exactly as before. The superset tests only ever see a mask that holds strictly more than the bundle. That means the extras are never empty.

The code suggests a few other ways to do this. I could widen the exact comparisons themselves, for example by masking out the 0x0F00_0000 range before comparing. That would silently drop those bits from the description and report plain "Full Control" for something that is not plain. The GenericAll shortcut already does that on purpose for one bit, and I do not want to spread it. I could also teach the list to lead with a bundle name. But the list is built capability by capability, and threading a bundle check through it would tangle the Read/Read & Execute/Execute chain. A separate block placed just before the list keeps the list's own behaviour untouched for everything that reaches it.

I deliberately stop at Modify and Full Control and do not also try Read & Execute, Read or Write as base bundles. Two reasons. First, those smaller bundles are contained in many everyday combinations that the list already describes well. Delete plus Read is 0x0013_0089, with `relevant` 0x0003_0089, and today reads "Delete, Read", which is what callers expect. Wording it as "Read, plus Delete" would change a result that nothing asks to change. Second, on the share layer Read & Execute is already worded as "Read", so a Read-based tier would give inconsistent text between layers. Modify is the smallest bundle where the flag mismatch matters, since the change flag exists only for it and Full Control.

The order of the two superset checks matters. Full Control contains Modify, so the `named` test has to come first. Otherwise a Full Control superset would be worded as "Modify, plus Delete subfolders and files, Change permissions, Take ownership, Special", and full would be false. With Full Control first, 0x010F_01FF reads "Full Control, plus Special", with full, change, write, read and special all true.

Naming the extras needs its own small helper, separate from the list. The list folds FileDeleteChild into "Write", but beyond Modify that bit is exactly what is missing. Modify, FileDeleteChild, WriteDac and WriteOwner together make up `named`, 0x000F_01FF. So the only named rights that can sit on top of Modify are those three. Everything outside `named` that survives the 0x0FEF_FFFF mask has no plain name: the 0x0000_FE00 bits, the 0x00E0_0000 bits and the 0x0F00_0000 range. I word those as "Special", the same word the list uses for rights it cannot name. The helper emits "Delete subfolders and files", "Change permissions", "Take ownership" and "Special" in that order. It never emits Write, Delete or Execute, because those are already inside any mask that reaches it.

A second example is Full Control without Take ownership: 0x0017_01FF, with `relevant` 0x0007_01FF. Today it is "Write, Delete, Change permissions, Read & Execute" with change false. With the new tier it misses `named` but contains Modify. The extras are 0x40 and WriteDac, so it reads "Modify, plus Delete subfolders and files, Change permissions" with change true. On the share layer the same mask reads "Change, plus Delete subfolders and files, Change permissions". Seeing "Change" next to "Change permissions" is a little awkward. But both are the standard names of those rights, and it is still clearer than the list.

I also need to check that nothing already in use moves. GenericAll returns before any of this. The exact bundles still match exactly. GenericRead|GenericWrite gives 0x0002_019F, which has no Delete, so it is not a Modify superset and still reads "Write, Read" as the comment before the list traces it. WriteDac|WriteOwner, FileAppendData|FileExecute|FileReadData, FileExecute alone, ReadControl alone and Synchronize alone all lack most of Modify. They keep their current text and flags. The demo and test masks that use the named constants directly are exact bundles and are unaffected. The Windows reader passes raw ACE masks, so it is the caller that will start seeing the new wording for these superset masks. That change is the point of the task.

The comment above `named` says a bit in the 0x0F00_0000 range "falls through to the list". That stops being true when the rest of the mask still holds Modify or Full Control, so I rewrite it. The file's header comment describes the two ways a mask is worded, and it needs the middle tier added. I give the Modify literal a private constant, `ModifyBits`, because the exact match and the superset test must use the identical value. Repeating the literal twice invites them to drift apart. It stays private, so no caller relies on it, and the public Modify constant with Synchronize is left alone.

Tests should pin down several cases. Modify|WriteDac on NTFS should give "Modify, plus Change permissions" with change true and special true. The same mask on the share layer should give the "Change, plus" wording. FullControl|0x0100_0000 should give "Full Control, plus Special" with full true. FullControl without WriteOwner should land in the Modify tier with both extras named, in order. The existing rows, especially "Delete, Read" and the exact Modify and Full Control cases, should stay as they are to show that the exact tier still wins.

@@ -1,8 +1,9 @@
 /*
  * Maps a 32-bit access mask to a RightsSummary. Known bundles are recognised by exact match, after
- * the generic bits are expanded and Synchronize is dropped. Any other mask is spelled out as a
- * comma-joined list of capabilities. Make packs the text and the full, change, write, read and
- * special flags, in that order.
+ * the generic bits are expanded and Synchronize is dropped. A mask that holds every right of Full
+ * Control or of Modify and more besides is worded as that bundle with the extra rights named after
+ * it. Any other mask is spelled out as a comma-joined list of capabilities. Make packs the text and
+ * the full, change, write, read and special flags, in that order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,7 @@
     private const uint GenericBits = 0xF000_0000;
     private const uint WriteCapabilityBits = 0x000D_0156; // add/delete/attributes/ea/dac/owner/write data
     private const uint ReadCapabilityBits = 0x0000_0089; // data/ea/attributes
+    private const uint ModifyBits = ReadControl | Delete | 0x0000_01BF; // Modify without Synchronize
 
     /// <summary>Turns one access mask into a summary a person can act on.</summary>
     /// <param name="mask">The effective mask after generic bits were translated.</param>
@@ -79,8 +81,9 @@
         var relevant = work & 0x0FEF_FFFF;
 
         // This is FullControl without Synchronize, so a stored 0x001F_01FF arrives here as
-        // 0x000F_01FF and matches. Any bit kept in the 0x0F00_0000 range breaks every exact match
-        // and falls through to the list.
+        // 0x000F_01FF and matches. Any bit kept in the 0x0F00_0000 range breaks every exact match;
+        // such a mask is then worded as the Full Control or Modify bundle it still holds, or, when
+        // it holds neither, spelled out as a list.
         var named = 0x000F_0000u | 0x0000_1FFu; // standard rights plus the file rights
         // Delete, WriteDac and WriteOwner count as write capability, so a mask with only Delete
         // still reports write as true.
@@ -92,7 +95,7 @@
             return Make("Full Control", true, true, true, true, false);
         }
 
-        if (relevant == (ReadControl | Delete | 0x0000_01BF))
+        if (relevant == ModifyBits)
         {
             return Make(layer == PermissionLayer.Share ? "Change" : "Modify", false, true, true, true, false);
         }
@@ -122,6 +125,25 @@
         if (relevant == 0)
         {
             return Make("None", false, false, false, false, false);
+        }
+
+        // A mask that keeps every right of Full Control or of Modify and carries more reads as that
+        // bundle with the extra rights named after it. Spelled out as a list it would hide that the
+        // holder can already do everything the bundle allows, and would leave the full or change
+        // flag false. Full Control contains Modify, so it is tried first. The exact matches above
+        // have already taken the bare bundles, so the extras here are never empty.
+        if ((relevant & named) == named)
+        {
+            return Make("Full Control, plus " + string.Join(", ", DescribeExtras(relevant & ~named)), true, true, true, true, true);
+        }
+
+        // Beyond Modify only FileDeleteChild, WriteDac, WriteOwner and unnamed bits can remain.
+        // For example Modify|WriteDac leaves 0x0007_01BF, which reads "Modify, plus Change
+        // permissions".
+        if ((relevant & ModifyBits) == ModifyBits)
+        {
+            var bundle = layer == PermissionLayer.Share ? "Change" : "Modify";
+            return Make(bundle + ", plus " + string.Join(", ", DescribeExtras(relevant & ~ModifyBits)), false, true, true, true, true);
         }
 
         // Tracing GenericRead|GenericWrite: relevant is 0x0002_019F, so Write is added, then Read
@@ -170,6 +192,35 @@
         return Make(string.Join(", ", parts), false, false, hasWrite, hasRead, true);
     }
 
+    /// <summary>Names the rights a mask holds beyond the bundle it was matched against.</summary>
+    /// <param name="extra">The bits left once the bundle is taken away; never zero when called.</param>
+    private static List<string> DescribeExtras(uint extra)
+    {
+        var names = new List<string>();
+        if ((extra & FileDeleteChild) != 0)
+        {
+            names.Add("Delete subfolders and files");
+        }
+
+        if ((extra & WriteDac) != 0)
+        {
+            names.Add("Change permissions");
+        }
+
+        if ((extra & WriteOwner) != 0)
+        {
+            names.Add("Take ownership");
+        }
+
+        // Whatever is left has no plain name, such as a bit from the 0x0F00_0000 range.
+        if ((extra & ~(FileDeleteChild | WriteDac | WriteOwner)) != 0)
+        {
+            names.Add("Special");
+        }
+
+        return names;
+    }
+
     private static RightsSummary Make(string text, bool full, bool change, bool write, bool read, bool special)
     {
         return new RightsSummary(text, full, change, write, read, special);
